The link between a UE message setting and the request it drives exists only as one hand-written line per setting in the code that builds the full request list. When one setting changes, the only way to get its frame is to build all nineteen and guess which is the right one, and a setting whose line was forgotten drops out without any sign. I want a caller to be able to ask for the frame of a single setting by the setting's name, and to get a clear error when no request belongs to that name. The full list must keep its frames, arguments and order.

The Requests getter creates an empty collection and then runs nineteen separate Add calls. Each call spells out a UeMessageRequestId710 value, reads one property, turns its state into a number through Value(), and passes a literal 0 or 1000. All the knowledge of which setting drives which request sits inside those statements, so it can only be used by running the whole getter.

That is fine for a caller who wants everything, and there is one: the Balong710 log mask adds the complete Requests collection to its own result. It is a poor fit for a caller who has just changed one value. Such a caller has to build nineteen frames and then pick one by position or by request ID, which means repeating the pairing somewhere else.

The pairing is not something a caller could work out from names either. DtCmdIdUeContentTmrReq goes with CONTENT_IRAT_TRIGGER_TIME_INFO_REQ, and DtCmdIdRrcProtocolStateReq goes with LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ. The comments on those getters already warn that the link is recorded only in Requests. The 0 or 1000 argument is equally unpredictable: LTE_RA_INFO_REQ takes 0 while LTE_RB_INFO_REQ takes 1000.

The second weakness is silence. If somebody declares a twentieth setting and forgets its Add call, the getter still returns nineteen frames and nothing complains. The present code has no place where one can ask whether a given setting has a request at all.

So I want the pairing to be data that two readers share. I put it in a private static array, RequestDefinitions, with one entry per setting in the order of the present Add calls. Each entry holds the setting's name and a small function that takes a LogState and returns the finished frame. Requests walks the array and adds every frame; the new public method CreateRequestForSetting searches the same array for one name and returns one frame.

I considered a second method with a switch over names next to the existing nineteen calls. It would be shorter to write, but it would hold the pairing twice, and the two copies could drift apart in an ID or in a 1000 that should be 0. I also considered an attribute on each property. That puts the pairing right beside the declaration, but it needs reflection to read, and the order of the list would then hang on the order in which reflection returns properties, which I do not want to rely on.

Inside an entry I keep the constructor call whole, as a lambda, instead of storing the ID and the argument as separate fields. The literals 0 and 1000 then go straight to the GenericUeMessageRequest constructor exactly as they do today, so I need not choose a field type for the argument or worry about how it converts. It also keeps each line easy to compare with the one it replaces.

An entry reads its value through the string indexer under the setting's name, with the same cast to LogState that the property getters use. That makes the name the only key in an entry, so the lookup name and the value read cannot disagree. The cost is that the compiler no longer checks the reference to the property. A misspelt name in the array probably surfaces as a settings lookup error on the first read of Requests, which is loud enough for me, and any test that reads the list would meet it.

Take DtCmdIdUeRbInfoReq as an example. Today its frame is the seventh of nineteen, made from LTE_RB_INFO_REQ, the state's Value() and 1000, and the whole collection has to be built to reach it. Afterwards Requests still has that frame in seventh place with the same three arguments, and CreateRequestForSetting("DtCmdIdUeRbInfoReq") returns one frame built from the same three arguments without creating the other eighteen.

For a name with no entry, say "DtCmdIdUeRbInfo", there is nothing today that could even be asked. The new method throws an ArgumentException that quotes the name and identifies the parameter. I prefer that to returning null, because a null frame would most likely fail later, in sending code far from the mistake. The comparison is ordinal and case-sensitive, matching how the key strings are written, and a null name matches no entry and ends in the same exception.

The state does not filter anything today, and I keep it that way in both paths. Asking for one setting's frame gives a frame whatever its LogState, since a frame for a switched-off state is presumably how the device is told to stop reporting. The frame also captures the value at the moment of the call, so a later assignment does not alter it, just as with frames from an earlier read of Requests.

Storage is the part I want to leave alone. I add no property and no setting, only a static array, a private nested class and a method, so there is nothing new to save or load. GetObjectData still only calls the base. Its comment says the class declares no fields, which stops being strictly true, so I narrow it to instance fields and do the same in the file header.

Several getter comments also need correcting. The one on DtCmdIdNasGutiInfoReq says a change reaches frames only through later reads of Requests, and the one on DtCmdIdRrcProtocolStateReq says renaming either side does not affect the pairing. With the array keyed by name, the first has a second route to mention, and the second becomes false: a renamed key has to be renamed in the array too. The comments on the L2 throughput, RA and content timer settings and on DtCmdIdSysUeCapReq now point to the definitions.

A test should read Requests and pin the count of nineteen, the order of request IDs and the five that take 1000. It should then go through every public property of type LogState by reflection and call CreateRequestForSetting with its name; a setting without an entry fails there, which closes the silent gap. One more case should pass an unknown name and expect the ArgumentException, and another should change a setting and check that the next single frame carries the new value.

@@ -2,11 +2,13 @@
  * Holds one user-scoped LogState per UE message request, stored through
  * PersistentSettingsProvider, and turns those values into request frames. Each property reads and
  * writes its value through the base class's string indexer, keyed by its own name, so the class
- * declares no fields of its own. The attributes place every property under the localized
+ * declares no instance fields of its own. The attributes place every property under the localized
  * "UeMessage" category, take display names and descriptions from Resources, and show values
- * through EnumDescriptionConverter. Each read of Requests builds a new collection that pairs each
- * of the nineteen settings with one UeMessageRequestId710 value and a numeric argument of 0 or
- * 1000. Serialization passes straight through to the base class.
+ * through EnumDescriptionConverter. The static RequestDefinitions array pairs each of the nineteen
+ * settings with one UeMessageRequestId710 value and a numeric argument of 0 or 1000. Each read of
+ * Requests builds a new collection from all the definitions, and CreateRequestForSetting builds
+ * the frame of a single setting from the same array. Serialization passes straight through to the
+ * base class.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,98 @@
 	[SettingsProvider(typeof(PersistentSettingsProvider))]
 	public class UeMessageSettings : LogCategorySettings
 	{
+        #region Request definitions
+        /// <summary>
+        /// Ties one setting to the request frame it drives.
+        /// </summary>
+        private sealed class RequestDefinition
+        {
+            private readonly string settingName;
+            private readonly Func<LogState, HiSiliconRequestFrame> createFrame;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RequestDefinition"/> class.
+            /// </summary>
+            /// <param name="settingName">The key of the setting, equal to its property name.</param>
+            /// <param name="createFrame">Builds the frame for a given state of the setting.</param>
+            public RequestDefinition(string settingName, Func<LogState, HiSiliconRequestFrame> createFrame)
+            {
+                this.settingName = settingName;
+                this.createFrame = createFrame;
+            }
+
+            /// <summary>
+            /// Gets the key of the setting, equal to its property name.
+            /// </summary>
+            public string SettingName
+            {
+                get { return settingName; }
+            }
+
+            /// <summary>
+            /// Builds a new frame from the value the setting has at the time of the call.
+            /// </summary>
+            /// <param name="settings">The settings instance to read the value from.</param>
+            /// <returns>The request frame for the setting.</returns>
+            public HiSiliconRequestFrame CreateFrame(UeMessageSettings settings)
+            {
+                // Same key and same cast as the property getters, so both read the same value.
+                return createFrame((LogState)settings[settingName]);
+            }
+        }
+
+        /// <summary>
+        /// The request belonging to each setting, in the order in which the frames are listed.
+        /// </summary>
+        // This is the only place that records which setting drives which request. A new setting
+        // needs its own entry here to produce a frame. The last constructor argument is a fixed
+        // literal per entry: the barring, L2 throughput, RB, SR status and TDS throughput entries
+        // pass 1000, the other fourteen pass 0.
+        private static readonly RequestDefinition[] RequestDefinitions = new RequestDefinition[]
+        {
+            new RequestDefinition("DtCmdIdNasGutiInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.NAS_GUTI_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdRrcProtocolStateReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdSysUeCapReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.SYS_UE_CAP_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdRrcAcBarringInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.RRC_CONNECTED_MODE_BARRING_INFO_REQ, state.Value(), 1000)),
+            new RequestDefinition("DtCmdIdUeL2ThroughputReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LTE_L2_THROUGHPUT_INFO_REQ, state.Value(), 1000)),
+            new RequestDefinition("DtCmdIdUeRaInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LTE_RA_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeRbInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LTE_RB_INFO_REQ, state.Value(), 1000)),
+            new RequestDefinition("DtCmdIdUeLteDrxInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LTE_DRX_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeLrrcCselInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LRRC_CSEL_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeContentTmrReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.CONTENT_IRAT_TRIGGER_TIME_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeSrStatusReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.STATUS_SR_STATUS_INFO_REQ, state.Value(), 1000)),
+            new RequestDefinition("DtCmdIdSysUeImsiReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.NAS_IMSI_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdSysUeNasEmmStateReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.NAS_EMM_STATE_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdSysUeNasPdpInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.NAS_PDP_INFO_REQ, state.Value(), 0)),
+            // Paired with the idle-mode serving cell ID; the property summary gives no numeric
+            // prefix for this request, unlike its neighbours.
+            new RequestDefinition("DtCmdIdLrrcServingCellInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.LRRC_IDLE_MODE_SERVING_CELL_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeTdsBasicInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.TDS_BASIC_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeTdsThroughputInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.TDS_THROUGHPUT_INFO_REQ, state.Value(), 1000)),
+            new RequestDefinition("DtCmdIdUeTdsCellSelInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.TDS_CELL_SEL_INFO_REQ, state.Value(), 0)),
+            new RequestDefinition("DtCmdIdUeTdsRadioAccCapInfoReq",
+                state => new GenericUeMessageRequest(UeMessageRequestId710.TDS_RADIO_ACC_CAP_INFO_REQ, state.Value(), 0))
+        };
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UeMessageSettings"/> class
         /// </summary>
@@ -59,13 +153,14 @@
         {
           // The getter casts whatever the base indexer holds under "DtCmdIdNasGutiInfoReq" to
           // LogState, so a stored object of another type makes the read fail instead of falling
-          // back to a default. The key string equals the property name, and the getter and setter
-          // must use exactly the same string, or a written value would never be read back.
-          // Requests reads this value and pairs it with NAS_GUTI_INFO_REQ and the argument 0.
+          // back to a default. The key string equals the property name, and the getter, the setter
+          // and the entry in RequestDefinitions must use exactly the same string, or a written
+          // value would never be read back. The entry pairs this value with NAS_GUTI_INFO_REQ and
+          // the argument 0.
           get { return (LogState)this["DtCmdIdNasGutiInfoReq"]; }           
             // Setting only updates the base store. The change reaches request frames only through
-            // later reads of Requests, because frames already built hold the value they were
-            // given.
+            // later reads of Requests or calls of CreateRequestForSetting, because frames already
+            // built hold the value they were given.
             set { this["DtCmdIdNasGutiInfoReq"] = value; }
         }
 
@@ -80,13 +175,12 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState DtCmdIdRrcProtocolStateReq
         {
-          // In Requests this setting is paired with LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ,
-          // an ID not spelled like the property. The pairing comes only from the line in Requests,
-          // so renaming either side does not change which request it drives. It uses the argument
-          // 0.
+          // This setting is paired with LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ, an ID not
+          // spelled like the property. The pairing comes only from the entry in
+          // RequestDefinitions, which finds the setting by its key string. It uses the argument 0.
           get { return (LogState)this["DtCmdIdRrcProtocolStateReq"]; }          
-            // Same key as the getter; a change to one key string has to be made to the other as
-            // well.
+            // Same key as the getter; a change to one key string has to be made to the other and
+            // to the entry in RequestDefinitions as well.
             set { this["DtCmdIdRrcProtocolStateReq"] = value; }
         }
 
@@ -101,7 +195,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState DtCmdIdSysUeCapReq
         {
-          // Feeds SYS_UE_CAP_INFO_REQ with the argument 0 in Requests.
+          // Feeds SYS_UE_CAP_INFO_REQ, whose definition passes the argument 0.
           get { return (LogState)this["DtCmdIdSysUeCapReq"]; }           
             set { this["DtCmdIdSysUeCapReq"] = value; }
         }
@@ -134,7 +228,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState DtCmdIdUeL2ThroughputReq
         {
-          // Feeds LTE_L2_THROUGHPUT_INFO_REQ, which is built with 1000 in Requests.
+          // Feeds LTE_L2_THROUGHPUT_INFO_REQ, whose definition passes 1000.
           get { return (LogState)this["DtCmdIdUeL2ThroughputReq"]; }          
             set { this["DtCmdIdUeL2ThroughputReq"] = value; }
         }
@@ -151,7 +245,7 @@
         public LogState DtCmdIdUeRaInfoReq
         {
           // Feeds LTE_RA_INFO_REQ with 0. Next to it, LTE_RB_INFO_REQ uses 1000, so the argument
-          // is chosen per request line and not per group of related settings.
+          // is chosen per entry in RequestDefinitions and not per group of related settings.
           get { return (LogState)this["DtCmdIdUeRaInfoReq"]; }           
             set { this["DtCmdIdUeRaInfoReq"] = value; }
         }
@@ -216,7 +310,7 @@
         public LogState DtCmdIdUeContentTmrReq
         {
           // Feeds CONTENT_IRAT_TRIGGER_TIME_INFO_REQ with 0. The property name and the request ID
-          // share no words, so the link between them is recorded only in Requests.
+          // share no words, so the link between them is recorded only in RequestDefinitions.
           get { return (LogState)this["DtCmdIdUeContentTmrReq"]; }             
             set { this["DtCmdIdUeContentTmrReq"] = value; }
         }
@@ -385,33 +479,12 @@
                 Collection<HiSiliconRequestFrame> requests = new Collection<HiSiliconRequestFrame>();
 
                 // Every setting produces a frame whatever its LogState, because this getter
-                // filters nothing. The state goes in through its Value() call, and the third
-                // argument is a fixed literal per line, not a setting.
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.NAS_GUTI_INFO_REQ, DtCmdIdNasGutiInfoReq.Value(), 0));                
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ, DtCmdIdRrcProtocolStateReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.SYS_UE_CAP_INFO_REQ, DtCmdIdSysUeCapReq.Value(), 0));
-                // First entry with 1000. The barring, L2 throughput, RB, SR status and TDS
-                // throughput entries pass 1000; the other fourteen pass 0.
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.RRC_CONNECTED_MODE_BARRING_INFO_REQ, DtCmdIdRrcAcBarringInfoReq.Value(), 1000));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LTE_L2_THROUGHPUT_INFO_REQ, DtCmdIdUeL2ThroughputReq.Value(), 1000));                
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LTE_RA_INFO_REQ, DtCmdIdUeRaInfoReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LTE_RB_INFO_REQ, DtCmdIdUeRbInfoReq.Value(), 1000));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LTE_DRX_INFO_REQ, DtCmdIdUeLteDrxInfoReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LRRC_CSEL_INFO_REQ, DtCmdIdUeLrrcCselInfoReq.Value(), 0));
-                // The request ID here differs from the property name, so a new setting needs its
-                // own line added here to produce a frame.
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.CONTENT_IRAT_TRIGGER_TIME_INFO_REQ, DtCmdIdUeContentTmrReq.Value(), 0));                
-				requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.STATUS_SR_STATUS_INFO_REQ, DtCmdIdUeSrStatusReq.Value(), 1000));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.NAS_IMSI_INFO_REQ, DtCmdIdSysUeImsiReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.NAS_EMM_STATE_REQ, DtCmdIdSysUeNasEmmStateReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.NAS_PDP_INFO_REQ, DtCmdIdSysUeNasPdpInfoReq.Value(), 0));
-                // Paired with the idle-mode serving cell ID; the property summary gives no numeric
-                // prefix for this request, unlike its neighbours.
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.LRRC_IDLE_MODE_SERVING_CELL_INFO_REQ, DtCmdIdLrrcServingCellInfoReq.Value(), 0));                                
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.TDS_BASIC_INFO_REQ, DtCmdIdUeTdsBasicInfoReq.Value(), 0));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.TDS_THROUGHPUT_INFO_REQ, DtCmdIdUeTdsThroughputInfoReq.Value(), 1000));
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.TDS_CELL_SEL_INFO_REQ, DtCmdIdUeTdsCellSelInfoReq.Value(), 0));                
-                requests.Add(new GenericUeMessageRequest(UeMessageRequestId710.TDS_RADIO_ACC_CAP_INFO_REQ, DtCmdIdUeTdsRadioAccCapInfoReq.Value(), 0));
+                // filters nothing. The order of the frames is the order of the definitions.
+                foreach (RequestDefinition definition in RequestDefinitions)
+                {
+                    requests.Add(definition.CreateFrame(this));
+                }
+
                 // Returns nineteen frames, one per property, each built from the values read
                 // during this call.
                 return requests;
@@ -419,6 +492,32 @@
 		}
 
         /// <summary>
+        /// Creates the request frame that belongs to a single setting, built from the value the
+        /// setting has at the time of the call.
+        /// </summary>
+        /// <param name="settingName">The name of the setting's property, for example "DtCmdIdNasGutiInfoReq".</param>
+        /// <returns>A new frame, equivalent to the one <see cref="Requests"/> lists for the setting.</returns>
+        /// <exception cref="ArgumentException">No request is defined for <paramref name="settingName"/>.</exception>
+        public HiSiliconRequestFrame CreateRequestForSetting(string settingName)
+        {
+            foreach (RequestDefinition definition in RequestDefinitions)
+            {
+                // Setting keys are exact property names, so the comparison is case-sensitive.
+                if (string.Equals(definition.SettingName, settingName, StringComparison.Ordinal))
+                {
+                    // As in Requests, the frame is built whatever the LogState of the setting.
+                    return definition.CreateFrame(this);
+                }
+            }
+
+            // Failing here makes a setting without a definition visible at once, while Requests
+            // can only leave it out.
+            throw new ArgumentException(
+                "No UE message request is defined for the setting '" + settingName + "'.",
+                "settingName");
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -450,7 +549,8 @@
         [SecurityCritical]
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The class declares no fields, so the base data is all there is to serialize. This
+            // The class declares no instance fields, and the static RequestDefinitions is not part
+            // of an instance, so the base data is all there is to serialize. This
             // call stays paired with the protected constructor, which hands the same
             // SerializationInfo back to the base class on deserialization.
             base.GetObjectData(info, context);
